Filling a combo box or other selector from the database means keeping a hidden key next to each visible text, such as an Id and a city name. The helpers can only return the first column as plain strings, so callers must fill a whole DataTable or run a second query. Add a way to get the rows back as ordered key/text pairs, with an optional leading entry such as "(Todas)" carrying a key the caller chooses.

GetLista opens the command's connection, reads rows with a SqlDataReader and keeps only reader[0].ToString() from each one. It can put an optional nombrePrimerElemento in front, and it closes the connection in a finally block. That suits a list of names. But when a query returns an Id and a Nombre, the Id is lost. The only other outputs are GetTabla and GetDataSetTablas, which are heavy for a two-column lookup and leave the caller to pull the pairs out of rows.

I will add a sibling reader method right after GetLista that returns a List<KeyValuePair<string, string>>. Column 0 becomes the key and column 1 becomes the text. I chose a list of pairs over a Dictionary on purpose. A lookup query can repeat a key, and Dictionary.Add would throw on that. A list also keeps the rows in the order the query's ORDER BY gives, which is the order a selector should show. Changing GetLista itself is ruled out, because callers depend on its exact List<string> result, for example { "(Todas)", "Curicó", "Talca" }.

The leading entry needs its own key. Callers typically map "(Todas)" to a sentinel such as "0" or "-1", so the method takes clavePrimerElemento as well as nombrePrimerElemento. The leading pair is added only when nombrePrimerElemento is not null, as in GetLista, and the key is used exactly as passed, even if it is null. If the command returns a single column, reading reader[1] would throw. In that case I use column 0 for both the key and the text, which turns the method into a paired version of GetLista. DBNull values become empty strings through ToString, the same as in GetLista. The error handling copies the existing pattern: write the message to the console, rethrow, and close the connection in finally. I also wrap the reader in a using block so it is disposed before the connection closes. That does not change what the caller receives.

Take a query "select Id, Nombre from Ciudades order by Nombre" that returns (1, Curicó) and (2, Talca), called with clavePrimerElemento "0" and nombrePrimerElemento "(Todas)". The new method returns ("0","(Todas)"), ("1","Curicó"), ("2","Talca"). With nombrePrimerElemento null, it returns just the two data pairs. With "select Nombre from Ciudades", it returns ("Curicó","Curicó") and ("Talca","Talca"). GetLista on the first query still returns only "(Todas)", "1", "2", because nothing about it changes.

The file header lists the formats the class returns, so it has to mention the new pair list, or the comment becomes false. Tests should pin down four things: the key/text order of a two-column query, the leading pair with its caller-chosen key, the fallback for a single-column query, and a SqlException from a bad query still reaching the caller with the connection closed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs SqlCommands against SQL Server and returns the rows as a list of first-column strings, a
- * DataTable or a DataSet. The search overloads all pass through one private builder that assembles
+ * list of key/text pairs from the first two columns, a DataTable or a DataSet. The search
+ * overloads all pass through one private builder that assembles
  * a command from a column choice, a search value, an optional active-flag column, extra filter
  * text, ordering, a 200-row cap, an optional prefix statement and an ANSI_NULLS switch. That
  * command is then either filled into a DataTable by GetTabla or returned unexecuted. Each reader
@@ -60,6 +61,43 @@
         }
 
         /// <summary>
+        /// Obtiene una lista de pares clave/texto con las dos primeras columnas que arroje la ejecución de SqlCommand
+        /// </summary>
+        /// <param name="com">SqlCommand</param>
+        /// <param name="clavePrimerElemento">Clave del primer elemento de la lista (sólo se usa si nombrePrimerElemento no es NULL)</param>
+        /// <param name="nombrePrimerElemento">Texto que se quiere que sea el primer elemento de la lista. Si no se desea, simplemente pásese NULL</param>
+        public static List<KeyValuePair<string, string>> GetListaClaveValor(SqlCommand com, string clavePrimerElemento, string nombrePrimerElemento) {
+            // Column 0 is the key and column 1 the text; with a single column both come from
+            // column 0. A list keeps the query order and tolerates repeated keys.
+            List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+
+            if (nombrePrimerElemento != null)
+                lista.Add(new KeyValuePair<string, string>(clavePrimerElemento, nombrePrimerElemento));
+            try {
+                com.Connection.Open();
+                using (SqlDataReader reader = com.ExecuteReader()) {
+                    int columnaTexto = reader.FieldCount > 1 ? 1 : 0;
+                    while (reader.Read()) {
+                        lista.Add(new KeyValuePair<string, string>(reader[0].ToString(), reader[columnaTexto].ToString()));
+                    }
+                }
+            }
+            catch (SqlException ex) {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+            finally {
+                com.Connection.Close();
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Obtiene un DataTable conteniendo los datos que arroje la ejecución de un comando tipo SqlCommand
         /// </summary>
         /// <param name="com">SqlCommand</param>
